Policy flags can be set in machine policies, user policies or user preferences, but once loaded only the bare value remains. When a feature is switched off, support cannot tell which place decided it, whether the user may override it, or whether a registry value was found but unusable. A refresh is just as silent about what it altered.

For each policy, code should be able to ask for the effective value and its registry location, written as a normal path, and be notified after a refresh changes any value. Existing flags, precedence and defaults must stay as they are.

The registry pass already knows everything support needs. It tries machine policies, then user policies, then preferences, and each policy that receives a value is marked with the kind of place that supplied it. The trouble is what happens next: InitializePolicies(Type) copies only policy.Value into the static field. The attributes live in a local list, so the mark is gone as soon as the method returns.

That makes a disabled feature hard to explain. The Excel add-in, for instance, hides its save button when DisableSaveWorksheetData is true. A true flag looks the same whether an administrator enforces it or the user's own preference sets it. Those two cases need different answers, and today the only way to tell them apart is to search the registry by hand in the right order.

There is a second blind spot in the catch block. When a registry value cannot be converted, the field falls back to the attribute's default if the types agree, or is otherwise cleared. The policy is still marked as found, so later places are not consulted. From outside, a mistyped machine value is therefore indistinguishable from no value at all, although it also blocks a perfectly good user value.

The smallest idea would be to hand out the attributes themselves. I reject that because they are mutable: Reset clears them, and the registry pass writes to them. A caller holding one could see it change, or change it. I prefer a small read-only PolicyState that copies the name, key, effective value and location once the field has been assigned.

Another option is to re-read the registry when somebody asks about a policy. That answers a different question, since the registry may have changed since the last refresh while the flag still holds the earlier value. The answer has to describe the value the program is acting on, so the record belongs in the same pass that fills the fields.

To record a name I need the property alongside its attribute, because Key can differ from the property name when the attribute sets it explicitly. The local list becomes a dictionary keyed by property name, and its Values go to the registry pass. I avoid using the attributes as dictionary keys: Attribute defines equality by content, and these objects change content while they are being resolved.

The recorded value is read back from the backing field rather than taken from policy.Value. That matters in the fallback cases, where the registry object and the effective value differ. An IsRejected flag is set when a value was found but conversion failed, or when the field has a type this method does not fill. If nothing was found, neither case counts as a rejection, because there is no registry value to blame.

Take a machine value of 1 for DisableSaveWorksheetData, which the conversion helper presumably turns into true. At present the field becomes true and nothing else survives. With the new lines the field gets the same value, and its state also has Location beginning with HKEY_LOCAL_MACHINE\SOFTWARE\Policies\ and ending in the policy's section, IsEnforced true and IsRejected false. If no place holds the value, Location is null and IsEnforced is false.

For a rejected value, suppose the machine entry makes the conversion throw and the attribute has no default. The field is cleared exactly as now, so a boolean reads false. The state then shows false with a machine location and IsRejected true. IsEnforced stays true there, since the bad entry still prevents the user's preference from being considered; that is deliberate, and the property's comment says so.

The location must be the place that was actually opened. At the moment the hive is chosen at three call sites, while the path prefix comes from GetRootSection. Repeating that pairing for reporting would let the two drift apart. I move the choice into GetHive and let both the reader and the location builder use it. The sequence Machine, User, Preference is untouched, and None yields a null hive, which the reader still turns into false.

One section literal gets in the way of a clean path: DisableDayViewMonitor spells its separator twice. OpenSubKey collapses repeated separators, so the lookup works, but the reported location would carry the doubled one. Writing it with a single separator opens the same key and makes the reported path usable as it stands.

For refreshes, RefreshPolicies takes the states before and after loading and raises PoliciesChanged only when an effective value differs. A value that merely moves from preference to policy without changing does not raise it, since no feature needs to react; its new location is still available by asking. The first load runs in the static constructor, before anyone can subscribe, so startup raises nothing. The method stays void and parameterless, so existing calls hold.

States are kept per type because InitializePolicies(Type) accepts any type, and other components probably pass their own. The completed list is read-only and replaces the old one under a lock, so a reader never sees a half-filled list. The fields are written just before that, so another thread can briefly see a new flag beside its old state, which is acceptable for diagnostics. Handlers run on the refreshing thread, and a window that subscribes must unsubscribe, because the event is static.

Tests should use a private type with a few annotated properties and a throwaway section under the current user's hive. They should pin the location and IsEnforced for a user policy, for a preference and for a missing value, then show that a policy wins when both exist. An unconvertible value should give the default together with IsRejected. For the event, a refresh without registry changes must stay silent, and changing one flag must report exactly that name.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Holds every policy flag as a static field. The static constructor loads them from the
 	/// registry before first use, and RefreshPolicies reloads them. Each public property reads its
-	/// "_"-prefixed field, which InitializePolicies finds by name.
+	/// "_"-prefixed field, which InitializePolicies finds by name. GetPolicyState tells which
+	/// registry location supplied a value, and PoliciesChanged reports what a refresh altered.
 	/// </summary>
 	public abstract class GroupPolicies
 	{
@@ -105,6 +106,12 @@
 		private static bool _DisableSaveWorksheetData;
 
 		/// <summary>
+		/// The outcome of the last InitializePolicies call for each type. It is also the lock that
+		/// guards itself. The lists are read-only and are replaced as a whole.
+		/// </summary>
+		private static readonly Dictionary<Type, IReadOnlyList<PolicyState>> _StatesByType = new Dictionary<Type, IReadOnlyList<PolicyState>>();
+
+		/// <summary>
 		/// Gets a value indicating whether Notifications Service is disabled or not.
 		/// </summary>
 		[GroupPolicy("ObteTo\\DataManager")]
@@ -281,7 +288,7 @@
 		/// <summary>
 		/// Gets a value indicating whether Day View Monitor is disabled or not.
 		/// </summary>
-		[GroupPolicy("ObteTo\\\\DashBoard")]
+		[GroupPolicy("ObteTo\\DashBoard")]
 		public static bool DisableDayViewMonitor => _DisableDayViewMonitor;
 
 		/// <summary>
@@ -355,6 +362,48 @@
 		/// </summary>
 		[GroupPolicy("ObteTo\\ExcelAddIn")]
 		public static bool DisableSaveWorksheetData => _DisableSaveWorksheetData;
+
+		/// <summary>
+		/// Raised by RefreshPolicies, on the calling thread, when the effective value of at least
+		/// one policy of this class has changed. The event is static, so short-lived subscribers
+		/// must unsubscribe.
+		/// </summary>
+		public static event EventHandler<PoliciesChangedEventArgs> PoliciesChanged;
+
+		/// <summary>
+		/// Returns the effective value and the origin of a policy of this class, or null when there
+		/// is no such policy.
+		/// </summary>
+		/// <param name="name">The name of the policy property.</param>
+		public static PolicyState GetPolicyState(string name)
+		{
+			return GetPolicyState(typeof(GroupPolicies), name);
+		}
+
+		/// <summary>
+		/// Returns the effective value and the origin of a policy of the given type, or null when
+		/// the type has no such policy or has not been passed to InitializePolicies yet.
+		/// </summary>
+		public static PolicyState GetPolicyState(Type type, string name)
+		{
+			return GetPolicyStates(type).FirstOrDefault((PolicyState state) => state.Name == name);
+		}
+
+		/// <summary>
+		/// Returns the states recorded when the policies of the given type were last initialized.
+		/// The registry is not read again. The list is empty for a type that was never initialized.
+		/// </summary>
+		public static IReadOnlyList<PolicyState> GetPolicyStates(Type type)
+		{
+			lock (_StatesByType)
+			{
+				if (_StatesByType.TryGetValue(type, out IReadOnlyList<PolicyState> states))
+				{
+					return states;
+				}
+			}
+			return new PolicyState[0];
+		}
 
 		/// <summary>
 		/// Returns the cached value of a property on this class. It does not read the registry
@@ -494,7 +543,9 @@
 			// Field lookup ignores case, so a BackingField name given in different case still
 			// resolves.
 			Dictionary<string, FieldInfo> fieldsByName = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
-			List<GroupPolicyAttribute> policies = new List<GroupPolicyAttribute>();
+			// Keyed by property name, which can differ from the registry value name in Key.
+			Dictionary<string, GroupPolicyAttribute> policies = new Dictionary<string, GroupPolicyAttribute>();
+			List<PolicyState> states = new List<PolicyState>();
 			bool result = false;
 			FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 			foreach (FieldInfo fieldInfo in fields)
@@ -524,16 +575,20 @@
 						attribute.SetBackingField("_" + property.Name);
 					}
 				}
-				policies.Add(attribute);
+				policies.Add(property.Name, attribute);
 			}
 			// The return value is not used. Policies missing from every hive keep the Value set by
 			// Reset, which is their DefaultValue, and that value is still written to the field
 			// below.
-			InitializePolicies(policies);
-			// Properties with no matching field are read but never stored.
-			foreach (GroupPolicyAttribute policy in policies.Where((GroupPolicyAttribute pl) => !string.IsNullOrEmpty(pl.BackingField) && fieldsByName.ContainsKey(pl.BackingField)))
-			{
+			InitializePolicies(policies.Values);
+			// Properties with no matching field are read but never stored, so they get no state
+			// either.
+			foreach (KeyValuePair<string, GroupPolicyAttribute> entry in policies.Where((KeyValuePair<string, GroupPolicyAttribute> pl) => !string.IsNullOrEmpty(pl.Value.BackingField) && fieldsByName.ContainsKey(pl.Value.BackingField)))
+			{
+				GroupPolicyAttribute policy = entry.Value;
 				FieldInfo backingField = fieldsByName[policy.BackingField];
+				// Set when a hive held a value that did not reach the field.
+				bool rejected = false;
 				try
 				{
 					// Only string, bool, int, double, DateTime and object fields are filled. A
@@ -569,9 +624,14 @@
 						backingField.SetValue(null, policy.Value);
 						result = true;
 					}
+					else
+					{
+						rejected = policy.Kind != GroupPolicyKind.None;
+					}
 				}
 				catch
 				{
+					rejected = policy.Kind != GroupPolicyKind.None;
 					// If conversion fails, the field falls back to the attribute's default when
 					// that default has the field's exact type.
 					if (policy.DefaultValue != null && policy.DefaultValue.GetType() == backingField.FieldType)
@@ -583,6 +643,14 @@
 						backingField.SetValue(null, null);
 					}
 				}
+				// The value is read back from the field, so the state shows what is in effect even
+				// when the registry value was rejected.
+				bool enforced = policy.Kind == GroupPolicyKind.Machine || policy.Kind == GroupPolicyKind.User;
+				states.Add(new PolicyState(entry.Key, policy.Key, backingField.GetValue(null), GetLocation(policy), enforced, rejected));
+			}
+			lock (_StatesByType)
+			{
+				_StatesByType[type] = states.AsReadOnly();
 			}
 			return result;
 		}
@@ -611,15 +679,15 @@
 			// The order sets precedence. A value found under machine policies marks its policy as
 			// Machine, so later hives skip it. Machine policies therefore override user policies,
 			// which override user preferences.
-			if (InitializePolicies(Registry.LocalMachine, policiesBySection, GroupPolicyKind.Machine))
+			if (InitializePolicies(policiesBySection, GroupPolicyKind.Machine))
 			{
 				hivesWithValues++;
 			}
-			if (InitializePolicies(Registry.CurrentUser, policiesBySection, GroupPolicyKind.User))
+			if (InitializePolicies(policiesBySection, GroupPolicyKind.User))
 			{
 				hivesWithValues++;
 			}
-			if (InitializePolicies(Registry.CurrentUser, policiesBySection, GroupPolicyKind.Preference))
+			if (InitializePolicies(policiesBySection, GroupPolicyKind.Preference))
 			{
 				hivesWithValues++;
 			}
@@ -631,9 +699,10 @@
 		/// Fills still-unresolved policies from one hive. For example, Machine with section
 		/// "ObteTo\DataManager" opens HKLM\SOFTWARE\Policies\ObteTo\DataManager.
 		/// </summary>
-		private static bool InitializePolicies(RegistryKey hive, Dictionary<string, List<GroupPolicyAttribute>> policies, GroupPolicyKind kind)
-		{
-			if (hive == null || kind == GroupPolicyKind.None)
+		private static bool InitializePolicies(Dictionary<string, List<GroupPolicyAttribute>> policies, GroupPolicyKind kind)
+		{
+			RegistryKey hive = GetHive(kind);
+			if (hive == null)
 			{
 				return false;
 			}
@@ -682,7 +751,8 @@
 
 		/// <summary>
 		/// Machine and user policies live under the Policies branch, while preferences sit directly
-		/// under Software. None maps to an empty prefix, but the caller already rejects None.
+		/// under Software. None maps to an empty prefix, but the callers already reject None, for
+		/// which GetHive returns null.
 		/// </summary>
 		private static string GetRootSection(GroupPolicyKind kind)
 		{
@@ -695,9 +765,56 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the hive that holds values of the given kind, or null for None.
+		/// </summary>
+		private static RegistryKey GetHive(GroupPolicyKind kind)
+		{
+			return kind switch
+			{
+				GroupPolicyKind.Machine => Registry.LocalMachine,
+				GroupPolicyKind.User => Registry.CurrentUser,
+				GroupPolicyKind.Preference => Registry.CurrentUser,
+				_ => null,
+			};
+		}
+
+		/// <summary>
+		/// Returns the full path of the registry key that supplied the policy, or null when no hive
+		/// held a value for it.
+		/// </summary>
+		private static string GetLocation(GroupPolicyAttribute policy)
+		{
+			RegistryKey hive = GetHive(policy.Kind);
+			if (hive == null)
+			{
+				return null;
+			}
+			return hive.Name + "\\" + GetRootSection(policy.Kind) + policy.Section;
+		}
+
+		/// <summary>
+		/// Reloads the policies of this class from the registry, then raises PoliciesChanged if any
+		/// effective value differs from the one held before.
+		/// </summary>
 		public static void RefreshPolicies()
 		{
+			IReadOnlyList<PolicyState> previous = GetPolicyStates(typeof(GroupPolicies));
 			InitializePolicies(typeof(GroupPolicies));
+			// Nobody can subscribe before the static constructor has run, so the first load always
+			// stops here.
+			EventHandler<PoliciesChangedEventArgs> handler = PoliciesChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			// Only values are compared. A value that merely moved to another hive is no change.
+			Dictionary<string, object> previousValues = previous.ToDictionary((PolicyState state) => state.Name, (PolicyState state) => state.Value);
+			List<PolicyState> changes = GetPolicyStates(typeof(GroupPolicies)).Where((PolicyState state) => !object.Equals(previousValues[state.Name], state.Value)).ToList();
+			if (changes.Count > 0)
+			{
+				handler(null, new PoliciesChangedEventArgs(changes.AsReadOnly()));
+			}
 		}
 
 		/// <summary>
@@ -706,6 +823,71 @@
 		static GroupPolicies()
 		{
 			RefreshPolicies();
+		}
+
+		/// <summary>
+		/// Describes the effective value of one policy and where it came from. It is a snapshot and
+		/// does not follow later refreshes.
+		/// </summary>
+		public sealed class PolicyState
+		{
+			/// <summary>
+			/// Gets the name of the policy property.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Gets the name of the registry value that is looked up for the policy.
+			/// </summary>
+			public string Key { get; }
+
+			/// <summary>
+			/// Gets the value in effect, as stored in the backing field.
+			/// </summary>
+			public object Value { get; }
+
+			/// <summary>
+			/// Gets the full path of the registry key that held the value, or null when none did
+			/// and the default applies.
+			/// </summary>
+			public string Location { get; }
+
+			/// <summary>
+			/// Gets a value indicating whether a machine or user policy settled this policy, so that
+			/// the user's preference is not consulted. This holds for a rejected value as well.
+			/// </summary>
+			public bool IsEnforced { get; }
+
+			/// <summary>
+			/// Gets a value indicating whether the value found at Location could not be used.
+			/// </summary>
+			public bool IsRejected { get; }
+
+			internal PolicyState(string name, string key, object value, string location, bool isEnforced, bool isRejected)
+			{
+				Name = name;
+				Key = key;
+				Value = value;
+				Location = location;
+				IsEnforced = isEnforced;
+				IsRejected = isRejected;
+			}
+		}
+
+		/// <summary>
+		/// Carries the policies whose effective value was changed by a refresh.
+		/// </summary>
+		public sealed class PoliciesChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Gets the new states of the changed policies.
+			/// </summary>
+			public IReadOnlyList<PolicyState> Changes { get; }
+
+			internal PoliciesChangedEventArgs(IReadOnlyList<PolicyState> changes)
+			{
+				Changes = changes;
+			}
 		}
 	}
 }
